Ceiling insulation depth can only be given as a plain decimal number of inches. Builders think of depths as fractions, yet a depth slot holding 5 1/2, 5-1/2 or 3/4, or a number with an inch mark or "in" after it, is refused as if it were garbage, and decoding the ceiling insulation settings fails outright. Please accept these everyday inch notations for the depth and decode them to the same decimal inches as before. Plain decimals must keep their present meaning, and malformed or ambiguous text must still be rejected with the existing error.

The depth slot goes through RequiredFinite, which trims the text and hands it to double.TryParse with NumberStyles.Float and the invariant culture. That accepts 12, 12.5 or 1e1 and nothing that looks like a measurement written by a person. Anything else ends in a CommonTrussCalculationException saying that the depth must be a finite value in canonical inches. For a value that comes from a text section, that is narrow: 5 1/2 is a perfectly definite number of inches.

The cost is larger than one bad field. FromLegacy parses the depth before it looks at whether insulation is enabled, so a fractional depth stops the decoding even when the ceiling insulation option is off. Both the assembly service and its update path call FromLegacy on the payload's legacy sections, so the exception probably surfaces as a failed truss build or update instead of a hint next to the depth.

I want the wider notation to live in the parsing step and nowhere else. DepthInches stays a double in inches, so whoever consumes the options record sees 5.5 and never learns how it was typed. Rewriting the text before it reaches FromLegacy would be the alternative, but each caller would then need the same conversion, and the message about canonical inches already belongs to this parser. RequiredFinite therefore keeps its signature, its message and its finiteness check, and delegates only the reading of the text to a new TryParseInches.

TryParseInches first drops at most one suffix, either the inch mark or "in" in any casing, together with the space in front of it. It then tries the same double.TryParse call as today. Keeping that attempt ahead of the fraction logic is what protects existing data: every text that parses now has neither suffix and no slash, so it takes the same route to the same value. NaN and infinity still parse there and are still turned away by double.IsFinite.

Only when that fails and a slash is present do I read a fraction. The numerator starts after the last space or hyphen before the slash, and whatever precedes that separator is the whole number. Take "5 1/2" as an example. Under the present lines double.TryParse returns false and the exception is thrown. Under the new ones the separator is at index 1, the whole is 5, the numerator 1 and the denominator 2, so the depth is 5.5. "5-1/2" gives the same, and "3/4" has no separator, so the whole stays 0 and the result is 0.75.

The awkward case is "51/2", which is what "5 1/2" becomes when the space is lost. Read arithmetically it is 25.5 inches, a believable but badly wrong depth. I would rather refuse it, so the numerator has to be smaller than the denominator. It throws today and keeps throwing. The same comparison covers a zero denominator, because the parts are parsed as unsigned digits and no such numerator is below zero, so no separate division guard is needed.

Signs deserve the same care because the hyphen doubles as a separator. In "-1/2" the hyphen is at index 0, the whole part is empty, and parsing with NumberStyles.None rejects it. "5 -1/2" fails too, since the whole part would be "5 " with a trailing space, which that style does not allow. Doubled spaces and spaces around the slash are refused for the same reason. That is stricter than it could be, but every refusal is the existing error and never a guess. A plain "-3" is still parsed as minus three, as now.

The rule that an enabled depth must be positive needs no change, because it works on the parsed number. "0/2" becomes 0 and is caught there when insulation is enabled with a type other than NONE. The comment above that check does need rewording: it says non-numeric text throws, and a fraction is arguably non-numeric text that no longer does. The description at the top and a summary on FromLegacy should state the accepted notations, since that is where someone preparing the sections would look.

One thing still has to be checked outside this code: whether anything else reads the raw depth text for itself. If something does, it probably still expects a decimal, so it should use the decoded DepthInches instead.

Tests should pin 5.5 for "5 1/2", "5-1/2" and "5 1/2 in", 12 for "12" and for 12 followed by an inch mark, and 0.75 for "3/4". They should also assert that "51/2", "1/0", "-1/2", "5 1/" and a lone "in" throw CommonTrussCalculationException. One more case with the insulation option off and a depth of "5 1/2" should return a record with that depth, since that combination throws today.

@@ -3,7 +3,8 @@
  * or returns a disabled default when advanced roof options are off. FromLegacy checks the
  * advanced-options switch first, then reads Advanced[44] and Insulation[0..2], using a default for
  * any missing slot. Each value passes through a strict normalizer that throws
- * CommonTrussCalculationException on unrecognized text. A 2D point type and an immutable gypsum
+ * CommonTrussCalculationException on unrecognized text. The depth slot takes decimal inches or a
+ * fraction such as 5 1/2, with an optional inch suffix. A 2D point type and an immutable gypsum
  * plan record are defined alongside.
  */
 using System.Globalization;
@@ -23,6 +24,9 @@
 {
     private const int InsulationOptionIndex = 44;
 
+    // Unit suffixes allowed after a depth, matched without regard to casing.
+    private static readonly string[] InchSuffixes = ["\"", "in"];
+
     /// <summary>
     /// Returned when advanced roof options are off: both flags are false, but type, material and
     /// depth keep the same defaults that FromLegacy uses for missing slots.
@@ -30,6 +34,11 @@
     public static CommonTrussCeilingInsulationOptions Disabled { get; } =
         new(false, false, "BATT", "PFG", 12);
 
+    /// <summary>
+    /// Decodes the legacy sections. The depth may be written as decimal inches (5.5), a fraction
+    /// (3/4) or a mixed number (5 1/2 or 5-1/2), each optionally followed by an inch mark or "in",
+    /// and is always returned as decimal inches.
+    /// </summary>
     public static CommonTrussCeilingInsulationOptions FromLegacy(
         CommonTrussParameters parameters,
         CommonTrussLegacySections legacySections)
@@ -56,7 +65,7 @@
         var depth = RequiredFinite(ValueAt(insulation, 2, "12"), "Insulation[2] depth");
         // A positive depth is required only when insulation is on and the type is not NONE, so
         // enabled BLOWN with "0" throws while disabled with "0" yields depth 0. Parsing runs
-        // first, so non-numeric depth text throws even when insulation is disabled.
+        // first, so depth text that is not an inch measure throws even when insulation is disabled.
         if (enabled && type != "NONE" && depth <= 0d)
         {
             throw new CommonTrussCalculationException("Insulation[2] depth must be greater than zero.");
@@ -117,16 +126,62 @@
 
     private static double RequiredFinite(string text, string label)
     {
-        // Invariant culture makes "12.5" parse the same under any locale, and NaN or infinity
-        // parse successfully but are rejected here.
-        if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ||
-            !double.IsFinite(value))
+        // NaN or infinity parse successfully but are rejected here.
+        if (!TryParseInches(text.Trim(), out var value) || !double.IsFinite(value))
         {
             throw new CommonTrussCalculationException(label + " must be a finite value in canonical inches.");
         }
 
         return value;
     }
+
+    private static bool TryParseInches(string text, out double value)
+    {
+        var number = text;
+        foreach (var suffix in InchSuffixes)
+        {
+            if (number.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number[..^suffix.Length].TrimEnd();
+                break;
+            }
+        }
+
+        // Invariant culture makes "12.5" parse the same under any locale.
+        if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+
+        var slash = number.IndexOf('/');
+        if (slash < 0)
+        {
+            return false;
+        }
+
+        // A single space or hyphen sets the whole inches apart from the numerator.
+        var separator = number.LastIndexOfAny([' ', '-'], slash);
+        var whole = 0;
+        if (separator >= 0 && !TryParseDigits(number[..separator], out whole))
+        {
+            return false;
+        }
+
+        // Improper fractions are refused because "51/2" is more likely a mistyped "5 1/2" than
+        // 25.5 inches. The same comparison rules out a zero denominator.
+        if (!TryParseDigits(number[(separator + 1)..slash], out var numerator) ||
+            !TryParseDigits(number[(slash + 1)..], out var denominator) ||
+            numerator >= denominator)
+        {
+            return false;
+        }
+
+        value = whole + ((double)numerator / denominator);
+        return true;
+    }
+
+    private static bool TryParseDigits(string text, out int value) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
 
     private static string ValueAt(string[] values, int index, string fallback)
     {
